Every non-ejecting Leethee leaves at one fixed pace: the despawn countdown always drops two frames per call, and a type-3 laser always fades by 0.1 pitch per call. A scene cannot make an enemy clear out faster or slower without changing this shared code. Each enemy should be able to set its own despawn speed. The default should behave exactly as it does now, and the laser fade should keep pace with the countdown. A speed of zero or less must still let the enemy finish leaving, and a fast fade must never set the laser volume below silence.

DeSpawning has two paths. A type-0, version-2, non-randomized, non-Dayelo enemy dies at once, possibly handing itself to a Pirhibyt. Every other enemy takes the else path and counts spawnframe down with `spawnframe = spawnframe - 2`, and spawning ends once spawnframe is zero or below. In the same path, a type-3 enemy whose laserpitch is still above -1 drops the pitch by 0.1f and sets `lasersound.Volume = (laserpitch + 1) * 0.5f * laservolume * Sound.soundvolume`. Both rates are literals, so the only despawn speed any Leethee can have is the one written here.

I want a per-enemy option: a public int field, despawnstep, on Leethee. It holds the number of frames taken off spawnframe per call, and its default of 2 reproduces today's countdown. Leethee is a partial class, so the field can sit in this part beside the method that uses it. The Enemy base and the other enemies' DeSpawning overrides stay untouched. Other classes' update loops call DeSpawning() with no arguments, and that call keeps working, so a field fits better than a parameter. Scene code can set it on the instance it creates.

The laser fade should scale with the countdown. Otherwise a fast despawn would end spawning while the laser is still loud, and a slow one would leave it silent long before the enemy is gone. I express the pitch drop as 0.05f per frame of step, so at the default step of 2 it is 0.05f * 2. Doubling a float only shifts its exponent, so that product is exactly 0.1f, and the default fade stays bit-for-bit what it is today. I also considered a separate fade-rate field. I rejected it because it would let the two drift apart, and keeping them in step is the point.

Two edge cases need guarding. First, a despawnstep of 0 or a negative value would never bring spawnframe down to zero, so the enemy would stay in spawning forever. I read the field through `Math.Max(despawnstep, 1)` into a local step, so such values count down one frame per call and the fade drops 0.05 per call. I clamp at use rather than in a property setter so the field stays a plain field like the others this file touches. System is already imported for Math.

Second, a larger step lets the pitch overshoot -1 by up to one whole step. At step 6 the drop is 0.3 per call, so a pitch of -0.9 becomes -1.2, and the present formula gives (-0.2) * 0.5 = -0.1 times laservolume and soundvolume, which is a negative volume. I clamp only inside the volume expression with `Math.Max(laserpitch, -1f)`. laserpitch itself keeps its current meaning and can still end slightly past -1, which the `laserpitch > -1` check relies on to stop the fade. At the default step, the one visible difference is that a last step landing a hair below -1 now yields a volume of exactly zero instead of a tiny negative number.

Some examples. With the default step of 2, spawnframe 10 becomes 8 in one call. Pitch 0 becomes -0.1, and the volume is 0.9 * 0.5 = 0.45 of laservolume times soundvolume, the same as today. With despawnstep 6, spawnframe 10 goes to 4 and then -2, so spawning ends after two calls. The pitch goes 0, -0.3, -0.6, giving volumes of 0.35 and then 0.2 of laservolume times soundvolume. With despawnstep 0, spawnframe 10 takes ten calls to reach zero, and the pitch falls by 0.05 each call.

The ejecting type-0 branch does not count down at all. It dies within the call, so the new speed has no effect there, and the Pirhibyt it hands off to is a different class that does not inherit the field. The file header says every other enemy runs its countdown backwards, and the comments above the fade and the countdown give the fixed rates of 0.1 per call and two frames. I reword all three to describe the configurable step and its default. I add a comment on the new field covering the default, the scaled fade and the treatment of values below one.

A test should check that a default Leethee still loses two frames and 0.1 pitch per call. It should check that despawnstep 6 ends spawning from spawnframe 10 after two calls. It should check that despawnstep 0 and -3 both count down one frame per call and still finish. It should check that a type-3 enemy at pitch -0.9 with step 6 gets a volume of zero rather than a negative one.

Whether the fade completes before spawning ends at the default depends on the starting spawnframe and laserpitch, which are probably set elsewhere when the despawn begins. Scaling both rates by the same step keeps their ratio exactly as it is, so the new field neither improves nor worsens that timing.

@@ -2,7 +2,8 @@
  * Runs the despawn step for this enemy. A non-randomized, non-Dayelo type-0 enemy at version 2
  * dies with a glass sound and a shard, and can hand itself off to a new Pirhibyt that inherits its
  * drops, target flags, colour and score. Every other enemy just runs its spawn countdown
- * backwards.
+ * backwards, at a pace set per enemy by despawnstep (two frames per call unless changed), with
+ * the laser fade of type-3 enemies kept in step with it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         public partial class Leethee : Enemy
         {
+            // Frames taken off spawnframe per DeSpawning call. Two is the normal pace; larger
+            // values make the enemy leave faster and smaller ones slower, and the laser fade of
+            // type-3 enemies is scaled to match. Values below one are treated as one so the
+            // countdown always ends.
+            public int despawnstep = 2;
+
             public override void DeSpawning()
             {
                 if (enemytype == 0 && version == 2 && !Randomized && !isDayelo)
@@ -64,18 +71,21 @@
                 }
                 else
                 {
+                    int step = Math.Max(despawnstep, 1);
+
                     if (enemytype == 3 && laserpitch > -1)
                     {
-                        // The pitch drops 0.1 per call until it passes -1, and the volume follows
-                        // (pitch + 1) * 0.5, so pitch 0 gives half of laservolume and -1 gives
-                        // silence.
-                        laserpitch -= 0.1f;
-                        lasersound.Volume = (laserpitch + 1) * 0.5f * laservolume * Sound.soundvolume;
+                        // The pitch drops 0.05 per frame of step (0.1 per call at the default step
+                        // of two) until it passes -1, and the volume follows (pitch + 1) * 0.5, so
+                        // pitch 0 gives half of laservolume and -1 gives silence. The pitch is
+                        // held at -1 for the volume so a large step cannot make it negative.
+                        laserpitch -= 0.05f * step;
+                        lasersound.Volume = (Math.Max(laserpitch, -1f) + 1) * 0.5f * laservolume * Sound.soundvolume;
                     }
 
-                    // Counting down two frames per call ends spawning once spawnframe reaches zero
-                    // or below.
-                    spawnframe = spawnframe - 2;
+                    // Counting down despawnstep frames per call (two by default, at least one)
+                    // ends spawning once spawnframe reaches zero or below.
+                    spawnframe = spawnframe - step;
                     if (spawnframe <= 0) spawning = false;
                 }
             }
